Transaction saving sometimes reports more saved objects than were actually saved. `TransactionSaveControl.Complete` borrows the shared counter list to feed the begin and end log lines. When it finishes, that list still holds counts that were already merged into a collector. The next transaction's `Flush` then reports those counts a second time, both in the collector and in the log. Both save controls also repeat the code that merges counters into a collector. The log helpers should work on the counters they are given, and each transaction should start with clean counters.

The log helpers in the base class, `LogBegin` and `LogComplete`, take only a writer. They read the protected `results` field for both the count check and the per-entity lines. That suits `SaveControl`, whose `results` really holds what it is about to log. `TransactionSaveControl` is different: by the time `Complete` runs, its counters live in the `collectors` dictionary, one list per collector. To log them, `Complete` assigns `results = pair.Value` before each call, in both the begin loop and the completion loop. Nothing ever points the field back.

After a successful `Complete`, `results` therefore still refers to the last collector's list, whose counts have just been merged into that collector. The next `AddObject` on the same thread increments that same list, because `CollectResult` finds the entity already there. The next `Flush` then hands the list to `collectors` as the counters of a new collector. Take one transaction where three objects of entity 5 are inserted and flushed to collector A. `Complete` merges Inserted 3 into A and leaves `results` on that list. In a second transaction, two more inserts and a `Flush` to collector B leave the list at Inserted 5, and `Complete` merges 5 into B and logs "Сохранено 5 объектов". Only two were saved. The same stale pointer also survives a failed `Complete`, since the begin loop has already reassigned the field before `process.Run()` throws.

The cleanest fix is to stop using the field as a parameter. `LogBegin` and `LogComplete` will take the counter list explicitly. `SaveControl.Flush` passes its own `results`, and `Complete` passes `pair.Value`, so `Complete` never writes `results` just to log. I considered keeping the field swap and restoring the old value afterwards. That would need a saved copy plus careful handling around the try/finally, and it keeps the hidden coupling that caused the bug. An explicit argument is shorter and makes the data flow readable.

There is a second question: what `results` should hold once a transaction ends. Before `Complete`, it is either the fresh list created by the last `Flush` or a list of counters that were never flushed. The comment on `Complete` says unflushed counters are not reported, and their processes belong to the transaction that has just run or failed. If I simply stopped touching the field, those leftovers would be picked up by the next `Flush` and credited to an unrelated collector. So the `finally` block that already resets `process` and clears `collectors` will also replace `results` with a new empty list. That keeps the documented promise, and it holds whether `process.Run()` succeeds or throws.

While touching these places, I also want to remove a duplicated piece of logic. Both `SaveControl.Flush` (in its `finally`) and `Complete` (after a successful run) walk a per-entity list and call `collector.GetResult(key).SaveResult.Merge(value)`. They are written differently: one uses a block with an `ImportResult` local, the other a nested one-line loop. A small protected static helper in the base class, `ReportResults`, takes a collector and a counter list and does this merge. Both sites then become a single call. Merge order and targets are unchanged, because the helper iterates the same `SortedList` in the same key order.

Some things deliberately stay the same. `SaveControl` keeps logging and merging exactly as before: it passes its own `results`, and its `finally` still reports partial counts after an abort and then clears the queue. The early return in `Complete`, taken when there is no process or no collector, still leaves `results` untouched. `TransactionSaveControl.Flush` still creates a new list after registering the old one. The `completed` copy is still needed, because `collectors` is cleared in `finally` before the completion log runs. Callers only use `AddObject`, `Flush` and `Current`, so nothing public changes. The log helpers are protected, and both subclasses live here, so changing their signature should be safe. Any other subclass still has to be checked.

A test should run two transactions back to back on one thread with the same entity index. It should assert that the second collector receives only the second transaction's counts, both in its `SaveResult` and in the logged total. A second case: call `AddObject` after the last `Flush`, then `Complete`, then start a new transaction. Those unflushed counts must not show up in the next collector. A third case makes `process.Run()` throw. No counts should be merged, and the following transaction should still start from zero.

@@ -62,19 +62,28 @@
         }
 
         /// <summary>
-        /// Writes only when there is a writer and at least one entity has results.
-        /// </summary>
-        protected void LogBegin(TextWriter logWriter)
-        {
-            if (logWriter != null && results.Count > 0)
+        /// Merges the given per-entity counters into the matching results of the collector.
+        /// </summary>
+        protected static void ReportResults(ImportCollector collector, SortedList<int, SaveResult> counters)
+        {
+            foreach (KeyValuePair<int, SaveResult> pair in counters)
+                collector.GetResult(pair.Key).SaveResult.Merge(pair.Value);
+        }
+
+        /// <summary>
+        /// Writes only when there is a writer and at least one entity has counters.
+        /// </summary>
+        protected void LogBegin(TextWriter logWriter, SortedList<int, SaveResult> counters)
+        {
+            if (logWriter != null && counters.Count > 0)
                 logWriter.WriteLine("Начало сохранения.");
         }
 
-        protected void LogComplete(TextWriter logWriter)
-        {
-            if (logWriter != null && results.Count > 0)
-            {
-                foreach (KeyValuePair<int, SaveResult> st in results)
+        protected void LogComplete(TextWriter logWriter, SortedList<int, SaveResult> counters)
+        {
+            if (logWriter != null && counters.Count > 0)
+            {
+                foreach (KeyValuePair<int, SaveResult> st in counters)
                 {
                     SaveResult r = st.Value;
 
@@ -120,7 +129,7 @@
         {
             try
             {
-                LogBegin(collector.LogWriter);
+                LogBegin(collector.LogWriter, results);
 
                 foreach (object[] pair in processes)
                 {
@@ -149,18 +158,13 @@
                     }
                 }
 
-                LogComplete(collector.LogWriter);
+                LogComplete(collector.LogWriter, results);
             }
             finally
             {
                 // Runs even after an abort, so the counts and errors gathered so far still reach
                 // the collector, and the queue is emptied either way.
-                foreach (KeyValuePair<int, SaveResult> result in results)
-                {
-                    ImportResult importResult = collector.GetResult(result.Key);
-
-                    importResult.SaveResult.Merge(result.Value);
-                }
+                ReportResults(collector, results);
 
                 results.Clear();
                 processes.Clear();
@@ -263,12 +267,7 @@
             {
                 //начало - пишем в логи
                 foreach (KeyValuePair<ImportCollector, SortedList<int, SaveResult>> pair in collectors)
-                {
-                    // LogBegin and LogComplete read the results field, so it is pointed at each
-                    // collector's counters in turn.
-                    results = pair.Value;
-                    LogBegin(pair.Key.LogWriter);
-                }
+                    LogBegin(pair.Key.LogWriter, pair.Value);
 
                 // A copy is taken because the finally block clears collectors, while the
                 // completion log still needs them.
@@ -284,8 +283,7 @@
 
                     //Обработка результатов, теперь данные уже сохранены
                     foreach (KeyValuePair<ImportCollector, SortedList<int, SaveResult>> pairs in collectors)
-                        foreach (KeyValuePair<int, SaveResult> pair in pairs.Value)
-                            pairs.Key.GetResult(pair.Key).SaveResult.Merge(pair.Value);
+                        ReportResults(pairs.Key, pairs.Value);
                 }
                 catch (Exception exp)
                 {
@@ -295,16 +293,16 @@
                 }
                 finally
                 {
+                    // Counters left unflushed belong to this finished transaction and are dropped
+                    // with it, so they cannot reach a collector at a later Flush.
                     process = null;
                     collectors.Clear();
+                    results = new SortedList<int, SaveResult>();
                 }
 
                 //конец - отчет в логи
                 foreach (KeyValuePair<ImportCollector, SortedList<int, SaveResult>> pair in completed)
-                {
-                    results = pair.Value;
-                    LogComplete(pair.Key.LogWriter);
-                }
+                    LogComplete(pair.Key.LogWriter, pair.Value);
             }
         }
 
